The N5 segment accepts whatever strings it is given and writes them out unchecked. Its own documentation states rules that nothing enforces: a unit qualifier is required whenever a height is reported, the qualifier and the car type must come from short listed code sets, and the capacity, length and percentage fields are quantities. Today a segment with a height but no unit, or a lading percentage of 120, is produced silently. Callers need a way to ask an N5, whether built in code or loaded from a segment, which of these documented rules it breaks, with readable messages. Writing and loading must behave exactly as they do now.

The class is a plain property bag with a Write that queues nine values after the "N5" tag and a Load that copies elements 0 to 8 back into the same properties. Every property is a string, and neither direction looks at the content. The summaries, though, describe real constraints. MetricQualifier says it "is a required data element when reporting an equipment height or width" and lists 016, 090, 091 and 816. CarTypeCode lists D, P, TL, T, TA and TB. LadingPercentage is a percentage, and the length, weight, cubic capacity and height fields are measurements. None of this is checked anywhere in the file. The comment in Write even points out that MetricQualifier gives the unit for Height, but Write happily queues a Height with a null qualifier.

The gap is that a caller has no way to find out whether an N5 is sound before sending it, or whether one read from a partner's file is sound after loading it. I want an explicit, on-demand check that reports every problem at once, as messages a person can read.

I considered making Write refuse bad data by throwing. That would change what callers get today. Code that currently writes a Height without a qualifier would start to fail, and the task is clear that writing must stay as it is. The same goes for Load: rejecting a partner's odd code while loading would make files unreadable that load today. So the check has to be a separate public method, Validate, returning a list of strings. An empty list means no problem was found. I also add a read-only IsValid property for the common yes/no question. It simply asks whether Validate comes back empty, so the two cannot disagree.

Returning messages rather than throwing on the first problem matters for the load case. Someone inspecting an inbound segment wants all of its faults, not just the first. An IList of strings needs System.Collections.Generic. Number parsing with a fixed culture needs System.Globalization. Both imports go next to the existing System.Linq, which I use for Contains on the code arrays.

The numeric rule covers the five fields that are quantities: EquipmentLength, WeightCapacity, CubicCapacity, Height and LadingPercentage. An empty or null value is fine, because every element in this segment is optional as far as the file shows and Write already queues nulls. A non-empty value must parse as a decimal under the invariant culture with only a decimal point and a leading sign allowed, and it must not be negative. I parse with CultureInfo.InvariantCulture deliberately. EDI data does not follow the machine's locale, and "12,5" must not quietly become a valid number on a German system while failing elsewhere. Thousands separators and exponents are not accepted either, so "1,000" and "1e3" are reported as non-numbers. That is the conservative reading for a data element. LadingPercentage gets one more check: once it parses, it must not exceed 100. Negative values are already caught by the general rule, so a value of "-5" yields only the negative message and not a second one.

The code-set rule covers CarTypeCode and MetricQualifier. I keep the listed values in two private static readonly arrays placed right after the property they belong to, so the list sits beside the summary that documents it. The comparison is exact and case-sensitive, because the codes are written in upper case and X12 identifiers are compared verbatim. Unknown codes produce a message that names the field, the offending value and the allowed list. I do not invent a code set for LadingPercentQualifier or EquipmentDescriptionCode, since the file documents none, so those two stay unchecked.

The pairing rule is the one the MetricQualifier summary spells out. If Height is non-empty, MetricQualifier must be non-empty. The summary also mentions width, but this segment has no width property, so height is the only trigger. I check presence separately from membership. A Height with qualifier "999" gets the unknown-code message, and a Height with no qualifier gets the required message, so each problem is named once and precisely.

Take an example. With Height = "96", MetricQualifier = null, CarTypeCode = "T" and everything else null, Write today queues the tag and then null, null, null, "T", null, "96", null, null, null, and nothing signals a problem. After the change Write queues exactly the same values. Validate, however, returns one message: "MetricQualifier is required when Height is reported.", and IsValid is false. Setting MetricQualifier to "091" makes the list empty.

A second example: LadingPercentage = "120" and CarTypeCode = "X". Today both are written as they are. Afterwards, Validate returns "CarTypeCode 'X' is not one of D, P, TL, T, TA, TB." and "LadingPercentage must not exceed 100.". The numeric check passes first because 120 is a valid non-negative number. The order of messages follows the order of the checks in Validate: numeric fields first, then codes, then the height pairing, then the percentage ceiling. A test should pin that order down so that messages stay stable.

Load interacts with this in one subtle way. Its comment notes that a short segment leaves later properties unchanged instead of clearing them. If an object is reused across loads, Validate therefore judges the merged state, old values included. I do not change that behaviour, since the task forbids it. I do extend that comment so the consequence is written down where someone reading Load will meet it. Likewise I add a line to the Write comment about MetricQualifier, stating that Write itself does not enforce the pairing and that Validate does, so nobody assumes otherwise.

The property summaries for Height, LadingPercentage, CarTypeCode and MetricQualifier each gain a short sentence naming the rule that Validate applies to them. That keeps the documentation honest about what is and is not enforced.

One thing still has to be checked. DocumentSegment might already declare a member called Validate or IsValid. If it declares a virtual Validate with the same parameter list, my method would hide it and draw a compiler warning. If that turns out to be the case, the method needs a different name. As far as the calls in this file go, the base only offers Write, WriteToBuffer, GetValue and Name.

Tests should cover the following. A fresh N5 with all properties null is valid. Each numeric field rejects "abc" and "-1" and accepts "0" and "12.5", and "12,5" is rejected whatever the current culture. LadingPercentage accepts "100" and rejects "100.01". Every listed car type and metric code is accepted, while lower-case "t" and "016 " with a trailing space are rejected. A Height without a qualifier yields exactly the required message. Finally, Write output is byte-for-byte unchanged for an invalid object.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolnoVel.Docs.x4010
@@ -38,8 +40,12 @@
 		/// T - Trailer
 		/// TA - Truck, auto
 		/// TB - Truck, boat
+		///
+		/// Validate reports any other non-empty value.
 		/// </summary>
 		public string CarTypeCode { get; set; }
+
+		private static readonly string[] KnownCarTypeCodes = new string[] { "D", "P", "TL", "T", "TA", "TB" };
 
 		/// <summary>
 		/// This data element specifies the unit of measurement of the and is a required data element when reporting an equipment height or width in the ASC X12 N5 segment (Equipment width (07)). Use: required when a height or width data element is reported.
@@ -48,16 +54,22 @@
 		/// 090 - Foot
 		/// 091 - Inch
 		/// 816 - Meter
+		///
+		/// Validate reports any other non-empty value, and a missing value when Height is set.
 		/// </summary>
 		public string MetricQualifier { get; set; }
 
+		private static readonly string[] KnownMetricQualifiers = new string[] { "016", "090", "091", "816" };
+
 		/// <summary>
 		/// Interior Equipment Height
+		/// A non-negative number whose unit is given by MetricQualifier.
 		/// </summary>
 		public string Height { get; set; }
 
 		/// <summary>
 		/// Percentage of equipment backled with freight
+		/// A number from 0 to 100.
 		/// </summary>
 		public string LadingPercentage { get; set; }
 
@@ -70,6 +82,45 @@
 		/// Code identifying the type of reefer equipment
 		/// </summary>
 		public string EquipmentDescriptionCode { get; set; }
+
+		/// <summary>
+		/// Checks the values against the rules described on each property and returns one message per problem found.
+		/// An empty result means no problem was found. Write does not call this method, so invalid values are still written as they are.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			CheckNonNegativeNumber(errors, "EquipmentLength", EquipmentLength);
+			CheckNonNegativeNumber(errors, "WeightCapacity", WeightCapacity);
+			CheckNonNegativeNumber(errors, "CubicCapacity", CubicCapacity);
+			CheckNonNegativeNumber(errors, "Height", Height);
+			CheckNonNegativeNumber(errors, "LadingPercentage", LadingPercentage);
+
+			CheckCode(errors, "CarTypeCode", CarTypeCode, KnownCarTypeCodes);
+			CheckCode(errors, "MetricQualifier", MetricQualifier, KnownMetricQualifiers);
+
+			if (!string.IsNullOrEmpty(Height) && string.IsNullOrEmpty(MetricQualifier))
+			{
+				errors.Add("MetricQualifier is required when Height is reported.");
+			}
+
+			decimal percentage;
+			if (TryParseNumber(LadingPercentage, out percentage) && percentage > 100m)
+			{
+				errors.Add("LadingPercentage must not exceed 100.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
 
 		public override void Write(WriteArguments w)
 		{
@@ -82,7 +133,7 @@
 			w.Values.Add(CubicCapacity);
 			w.Values.Add(CarTypeCode);
 			// MetricQualifier is written just before Height; per its own description it gives the
-			// unit for a reported height or width.
+			// unit for a reported height or width. Write does not enforce that pairing; Validate does.
 			w.Values.Add(MetricQualifier);
 			w.Values.Add(Height);
 			w.Values.Add(LadingPercentage);
@@ -97,7 +148,8 @@
 		/// </summary>
 		public override void Load(LightWeightSegment segment)
 		{
-			// A short segment leaves the later properties unchanged instead of clearing them.
+			// A short segment leaves the later properties unchanged instead of clearing them,
+			// so Validate after a reused Load judges the merged values.
 			for (int i = 0; i < segment.Elements.Count; i++)
 			{
 				LightWeightElement element = segment.Elements[i];
@@ -135,5 +187,36 @@
 			}
 		}
 
+		private static bool TryParseNumber(string value, out decimal number)
+		{
+			return decimal.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static void CheckNonNegativeNumber(List<string> errors, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			decimal number;
+			if (!TryParseNumber(value, out number))
+			{
+				errors.Add(name + " must be a number but was '" + value + "'.");
+			}
+			else if (number < 0m)
+			{
+				errors.Add(name + " must not be negative but was '" + value + "'.");
+			}
+		}
+
+		private static void CheckCode(List<string> errors, string name, string value, string[] knownCodes)
+		{
+			if (!string.IsNullOrEmpty(value) && !knownCodes.Contains(value))
+			{
+				errors.Add(name + " '" + value + "' is not one of " + string.Join(", ", knownCodes) + ".");
+			}
+		}
+
 		}
 }
